A server for the tbprov provider is accepted only when typed exactly as "host,port,database". Leaving the port out, as in "db01,sales", or putting a blank before or after the port, as in "db01, 8629, sales", ends in the format error, although the meaning is clear.

Please accept these spellings. A missing port should mean 8629, and the full form should be used for connecting, for the displayed text and for the resulting connection string. After a successful validation the full form should also be stored. Full addresses, other providers and unclear input such as "db01" or "db01,8629" must behave as today.

ValidateInput builds a fresh OLE DB builder from the current connection string, looks at the provider, and, when the provider name contains "tbprov", matches the server against a pattern that wants at least one character, a comma, digits, a comma and at least one more character. Anything else throws an exception with the DataSource_Format_Error text. So the check is strict about both the number of parts and the characters directly next to the port.

That strictness is what makes ordinary input fail. With "db01,sales" there is only one comma, so no digits between two commas can be found, and the user gets the format error. With "db01, 8629, sales" there are two commas and a valid port, but the blank after the first comma is not a digit, so the match fails again. In both cases a person reading the text knows what is meant.

Relaxing the pattern alone would be the smallest change, and it would be wrong. ToBasicConnection copies the raw server text behind "Data Source = ", so a looser check would merely let "db01,sales" through to the provider, which probably does not understand it. The text has to be completed, not just tolerated. I therefore want one routine that turns a short spelling into the full one, and every place that hands the server out should go through it.

The first rule of that routine is that a server which already matches the full pattern comes back untouched. This matters because the pattern accepts more than tidy addresses: "db01 ,8629, sales" passes today with its blanks, since those blanks belong to the free parts. Trimming it now would change a value that works, so I only look at text the pattern rejects. Moving the pattern into a shared constant keeps the check and the completion from drifting apart.

For rejected text I split on commas and trim each part. Two parts mean the port was left out; three parts mean the middle one is the port, and an empty middle, as in "db01,,sales", also means it was left out. Any other count is returned as typed. The result is put together again and tested against the same pattern, and if it still does not fit, the original text is returned. That last step deals with an empty host, an empty database and a port such as "abc" without a separate condition for each.

One two-part case needs its own guard. "db01,8629" most likely lacks the database, not the port, and blindly filling in the default would give "db01,8629,8629", which passes the pattern and then fails with a confusing connection problem. When the second of two parts is all digits I leave the text alone, so the format error still appears. A database whose name really is a number can be written with the full form or with an empty port between the commas.

Following the values through: for "db01,sales" the present ValidateInput throws, and the present ToBasicConnection ends in ";Data Source = db01,sales". With the new lines the parts are "db01" and "sales", the port becomes "8629", the check sees "db01,8629,sales" and succeeds, and the connection string ends in ";Data Source = db01,8629,sales". For "db01, 8700, sales" the present check throws as well; the new one keeps the given port and produces "db01,8700,sales". The default is used only where no port is given.

The provider test has to guard the completion just as it guards the check. For another OLE DB provider a data source could be a file path or a plain name containing a comma, and inserting a port there would damage it. I pull the existing condition into a small helper with the same comparison, so both questions get one answer. In ValidateInput the server is still read only inside that branch, which keeps other providers going straight to the base test without the server key being touched.

ToString also needs the completion, because it is what yields the finished connection string. If it kept returning the short form, a string taken without running the validation would carry a server that whoever opens it later probably cannot use. Here I check that the key exists before reading it, since a string can be asked for before any server has been entered. ToBasicConnection reads the server unconditionally today, and it continues to do so through the helper, so a missing server behaves there as it does now.

The display text should agree with the string that is really used. ToDisplayString already takes the password out of the live builder for the base call and puts it back afterwards, so I follow that approach for the server: keep the typed value, put the completed one in, call the base, then restore. Displaying must not alter what is stored, otherwise merely showing the text would rewrite what the user is still typing.

Validation is different, because there the user has asked for the input to be confirmed. After base.Test() returns I write the completed server into the live properties, so code that reads them directly sees the full form too. I do it after the call on purpose: if the connection fails, perhaps because the server listens on a port other than 8629, the text stays as typed. The base test itself probably builds its connection from ToTestString, which returns the basic connection and so contains the completed server already. The write happens only when the value differs, so a full address is not written again.

For callers, the control runs ValidateInput and then takes GetBasicConnection, so it benefits without any change of its own. The method signatures stay as they are, and so do the exception type and its text. What a caller can notice is that some inputs which used to throw now go on to the connection test, that the three strings show the full form for them, and that the stored server changes after a successful validation.

I considered making the default port a settable property, but nothing here needs it: anyone with another port simply types it, and a second setting would raise the question of where it is saved. A null server also stays as it is; the helper passes it through, and the existing Regex.Match call still throws on it, so I keep the remark that says so.

Tests can cover most of this without a database. GetBasicConnection, ToString and ToDisplayString should give "db01,8629,sales" for "db01,sales", "db01,,sales" and "db01, 8629, sales", while the stored property still holds the typed text after a display call. "db01 ,8629, sales" should come through with its blanks. "db01", "db01,8629", "db01,abc,sales" and ",sales" should still raise the format error from ValidateInput, and a provider without "tbprov" in its name should keep "a,b" as it is. Only the write after a successful validation needs a reachable server.

@@ -11,6 +11,11 @@
     /// <summary>
     ///    Provides a way to set, get, and test <see cref="OleDbConnection"/> properties.
     /// </summary>
+    /// <remarks>
+    ///    The server is written as "host,port,database". The port may be left out, as in
+    ///    "host,database" or "host,,database", and blanks may surround each part; the full form
+    ///    is then used for connecting, for display and in the resulting connection string.
+    /// </remarks>
     public class TiberoOledbSQLConnectionProperites : AdoDotNetConnectionProperties
     {
         /// <summary>
@@ -32,6 +37,18 @@
         readonly string Password = "Password";
         readonly string Server = "DataSource";
         readonly string Schema = "Schema";
+
+        /// <summary>
+        /// Port used when the server is given without one.
+        /// </summary>
+        const string DefaultPort = "8629";
+
+        /// <summary>
+        /// Full server format: three comma-separated parts with a numeric middle, e.g.
+        /// "host,8629,db" passes while "host" or "host,abc,db" fails.
+        /// </summary>
+        const string ServerPattern = @"^.{1,},\d{1,},.{1,}$";
+
         /// <summary>
         ///    Initializes a new instance of the <see cref="TiberoOledbSQLConnectionProperites"/> class.
         /// </summary>
@@ -59,7 +76,13 @@
             string connect = base.ToString();
             // Reparses through an OLE DB builder so the result uses OLE DB key normalisation
             // rather than the base builder's formatting.
-            return GetDbConnectionStringBuilder(connect).ConnectionString;
+            var db = GetDbConnectionStringBuilder(connect);
+            // The string may be asked for before any server has been entered.
+            if (db.ContainsKey(Server))
+            {
+                db[Server] = CompleteServer(db);
+            }
+            return db.ConnectionString;
         }
 
         /// <summary>
@@ -108,7 +131,8 @@
         /// </summary>
         /// <returns>
         ///    A string containing the connection string without the schema, with the
-        ///    server given as the data source.
+        ///    server given as the data source and its port filled in when it was
+        ///    left out.
         /// </returns>
         protected override string ToTestString()
         {
@@ -132,7 +156,8 @@
             // Server is read before it is removed, then appended under the provider's "Data
             // Source" key; Schema is dropped because it only selects a user in the schema list,
             // not a connection option.
-            object server = db[Server];
+            // The provider gets the full form even when the port was left out.
+            string server = CompleteServer(db);
             db.Remove(Server);
             db.Remove(Schema);
             return db.ConnectionString + $@";Data Source = {server}";
@@ -157,7 +182,21 @@
                 ConnectionStringBuilder.Remove(Password);
             }
 
+            object typedServer = null;
+            // The server is completed only for the duration of the base display call, so the
+            // shown string matches the one used to connect while the typed text stays stored.
+            if (ConnectionStringBuilder.ContainsKey(Server))
+            {
+                typedServer = ConnectionStringBuilder[Server];
+                ConnectionStringBuilder[Server] = CompleteServer(ConnectionStringBuilder);
+            }
+
             string returnValue = base.ToDisplayString();
+
+            if (typedServer != null)
+            {
+                ConnectionStringBuilder[Server] = typedServer;
+            }
 
             // A null password means none was removed, so nothing is restored.
             if (password != null)
@@ -168,32 +207,95 @@
             return returnValue;
         }
 
+        /// <summary>
+        ///    Tells whether the provider is the one that takes its server as
+        ///    "host,port,database"; the servers of other providers are left alone.
+        /// </summary>
+        private static bool UsesServerFormat(DbConnectionStringBuilder db)
+        {
+            var provider = db["Provider"]?.ToString();
+            return !string.IsNullOrEmpty(provider) && provider.ToLower().Contains("tbprov");
+        }
+
+        /// <summary>
+        ///    Returns the server of the given properties in its full form.
+        /// </summary>
+        /// <returns>
+        ///    The server as "host,port,database", or the unchanged text when it is already
+        ///    complete, belongs to another provider or cannot be completed.
+        /// </returns>
+        private string CompleteServer(DbConnectionStringBuilder db)
+        {
+            string server = db[Server]?.ToString();
+            // A server that already fits is kept to the letter, including blanks in its host or
+            // database part.
+            if (server == null || !UsesServerFormat(db) || Regex.IsMatch(server, ServerPattern))
+            {
+                return server;
+            }
+
+            string[] parts = server.Split(',').Select(p => p.Trim()).ToArray();
+            string port;
+            if (parts.Length == 3)
+            {
+                port = parts[1];
+            }
+            else if (parts.Length == 2 && !Regex.IsMatch(parts[1], @"^\d{1,}$"))
+            {
+                port = string.Empty;
+            }
+            else
+            {
+                // "host,8629" lands here too: it lacks the database, not the port.
+                return server;
+            }
+
+            if (port.Length == 0)
+            {
+                port = DefaultPort;
+            }
+
+            // An empty host or database, or a port that is no number, still fails the pattern.
+            string completed = string.Join(",", parts[0], port, parts[parts.Length - 1]);
+            return Regex.IsMatch(completed, ServerPattern) ? completed : server;
+        }
+
         private DbConnectionStringBuilder GetDbConnectionStringBuilder(string connectionStr)
         {
             return new OleDbConnectionStringBuilder(connectionStr);
         }
 
+        /// <summary>
+        ///    Checks the server format and runs the base connection test.
+        /// </summary>
+        /// <remarks>
+        ///    A server typed in a short form is stored in its full form once the test has
+        ///    succeeded; after a failure the text stays as it was typed.
+        /// </remarks>
         public void ValidateInput()
         {
             var db = GetDbConnectionStringBuilder(ConnectionStringBuilder.ConnectionString);
 
-            var provider = db["Provider"]?.ToString();
-            // The format check applies only to the Tibero provider; other providers skip straight
-            // to the base test.
-            if (!string.IsNullOrEmpty(provider) && provider.ToLower().Contains("tbprov"))
-            {
-                // Requires three comma-separated parts with a numeric middle, e.g. "host,8629,db"
-                // passes while "host" or "host,abc,db" fails.
-                var pattern = @"^.{1,},\d{1,},.{1,}$";
+            string server = null;
+            // The format check applies only to the provider that uses this format; other providers
+            // skip straight to the base test.
+            if (UsesServerFormat(db))
+            {
+                server = CompleteServer(db);
                 // A null server passes null to Regex.Match, which throws instead of reporting the
                 // format error.
-                var match = Regex.Match(db[Server]?.ToString(), pattern);
+                var match = Regex.Match(server, ServerPattern);
                 if (!match.Success)
                 {
                     throw new Exception(global::Microsoft.Data.ConnectionUI.Resources.Strings.DataSource_Format_Error);
                 }
             }
             base.Test();
+
+            if (server != null && server != (ConnectionStringBuilder[Server] as string))
+            {
+                ConnectionStringBuilder[Server] = server;
+            }
         }
 
         public override void Test()
